A calendar recurrence exposes its exception dates and its rule only as whole strings. To exclude one more occurrence, or to change just the repeat count, callers must split and rebuild the text themselves, and it is easy to leave a stray comma, a duplicate date or a doubled rule part.

Callers should be able to list, add and remove single exception dates, and to read, set or clear a single part of the rule by name. Adding a listed date or removing an absent one changes nothing and says so. Malformed entries are rejected. The existing string properties keep working as they do now.

ExceptionDates and Rule are both plain string properties with an empty string as their declared default. The summary on ExceptionDates says that it is a comma-delimited list, and Rule carries what its summary calls the rule to follow for recurring events. The class knows that the first one is a list, yet it offers nothing that treats it as one. Every consumer who wants to touch a single element has to deal with the separators.

That is awkward because touching a single element is the ordinary case. Cancelling one meeting in a series means one more exception date, and shortening a series means a new COUNT in the rule. With only the whole text available, the obvious caller code is a concatenation with a comma. On an empty value that gives a leading comma, and on a date that is already excluded it gives a duplicate.

The rule text is worse to handle by hand. I take it to be in the usual iCalendar recurrence form, NAME=value pairs separated by semicolons, such as FREQ=WEEKLY;COUNT=10;BYDAY=MO. A caller who searches that text for a short name can easily hit the middle of a longer one, and a caller who appends COUNT=5 without looking ends up with two COUNT parts.

I want the operations to be methods on CalRecurrence that read the existing property, work on a temporary list and write the property back. The alternative that suggests itself is a live collection property for the dates and an object with typed fields for the rule. I decide against it because the wrapper is short-lived: CalDAV's Recurrence getter builds a new CalRecurrence around mV each time it is read, and the list class also wraps the stored PostalAddress again on each read. A collection held in the wrapper would be a second copy of the state that could disagree with the stored text.

Going through the properties also settles error handling. The header comment says that every accessor turns a MailException into an IPWorksException, so a method that only uses ExceptionDates and Rule gets the same exception type without a try block of its own. Bad arguments are a different matter, since they are caught before anything is stored, and ArgumentException is the natural type for them.

For the dates I need three operations: GetExceptionDateEntries returns the entries as an array, AddExceptionDate appends one, and RemoveExceptionDate takes one out. The last two return a bool, so a caller can tell whether the text changed and skip sending an update when it did not. Take the text 20240101T090000Z, 20240108T090000Z with a space after the comma. Today a caller who wants a third date has to produce the new string alone. With AddExceptionDate("20240115T090000Z") the property becomes 20240101T090000Z,20240108T090000Z,20240115T090000Z and the result is true.

Adding 20240108T090000Z to that same original text returns false, and the text stays exactly as it is, including its space. The normalising of blanks and empty entries therefore happens only when something really changes. I think that is the right trade: a query or a no-op should never rewrite stored data, while a real change may as well leave a clean list behind.

Dates are compared as exact text after trimming. I do not try to recognise that two spellings mean the same instant, for example a UTC value and a local one, because that needs time zone information which these strings do not carry. If a list already holds the same date twice, removal drops both, since leaving one behind would keep the occurrence excluded after the method has reported success. When the last date goes, the property is set to the empty string, which matches its declared default.

For the rule, GetRulePart returns the value of a named part and SetRulePart replaces, adds or clears one. Part names are matched without regard to case, and the match covers the whole name up to the equals sign. With FREQ=WEEKLY;COUNT=10;BYDAY=MO, GetRulePart("count") gives 10, while asking for DAY gives an empty string instead of finding the tail of BYDAY. SetRulePart("COUNT", "5") turns the rule into FREQ=WEEKLY;COUNT=5;BYDAY=MO, with the part keeping its position, and passing an empty or null value leaves FREQ=WEEKLY;BYDAY=MO.

The order of new parts needs a little care. iCalendar asks for FREQ to come first for the sake of older readers, so a rule built up from nothing by setting INTERVAL and then FREQ should not end up as INTERVAL=2;FREQ=WEEKLY. A new FREQ goes to the front and every other new part goes to the end, which gives FREQ=WEEKLY;INTERVAL=2 in that example. An existing rule is otherwise not reordered.

Argument checks have to stop a single entry from becoming several. A date containing a comma, a part value containing a semicolon, or a name containing either a semicolon or an equals sign is refused, as is anything blank where an entry is required. Commas in a rule value must stay legal, because BYDAY=MO,WE is one part. One distinction deserves a test: a null or empty value clears the part, whereas a value of only spaces is rejected, since it looks more like a mistake than a request.

There are limits that I choose on purpose. COUNT and UNTIL exclude each other in iCalendar, but I do not drop one when the other is set, because silently deleting something the caller did not name is surprising; the documentation comment says so. ExceptionRule gets no such methods, because its summary speaks of rule(s), and with possibly several rules in one string a part name alone does not say which is meant. Dates stays out as well, as nothing in its role demands this now. It still has to be checked that Rule never carries a property-name prefix in front of FREQ, because the first part would then not be recognised.

Splitting and checking belong in two small private helpers, so that the date and rule methods agree on trimming and on empty entries. A null text is treated as an empty one there, which costs nothing and avoids relying on what the underlying object returns for an unset field. The only new import is System.Collections.Generic, for the temporary list. The header comment should mention the new methods and state that the stored text remains the only state.

Tests should pin down adding to an empty list, adding a listed date, removing a repeated date and removing the last one, each with both the bool and the resulting text. For the rule they should cover reading in another case, the BYDAY versus DAY match, replacing in place, clearing, and FREQ moving to the front. I would also check that rejected arguments leave the properties unchanged, and that a change made through one wrapper is seen through another wrapper around the same PostalAddress, since that is how the callers use this class.

@@ -4,9 +4,12 @@
  * PoBox, ExtendedAddress, Street, Locality and Region accessors. Every accessor turns a
  * TlsHandshake.MailException into an IPWorksException. CalRecurrenceList stores only the bare
  * PostalAddress and wraps it again on each read through the internal constructor and Unwrap.
+ * Single exception dates and single rule parts can be read and changed through methods; these work
+ * on the ExceptionDates and Rule properties, so the stored text stays the only state.
  */
 using TlsHandshake;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace nsoftware.@async.IPWorks{
@@ -60,6 +63,7 @@
   }
 
   /// <summary>Comma-delimited list of exceptions to the recurrence rule.</summary>
+  /// <remarks>AddExceptionDate and RemoveExceptionDate change one date of the list.</remarks>
 
   [DefaultValue("")]
   public string ExceptionDates {
@@ -81,6 +85,42 @@
     }
   }
 
+  /// <summary>
+  /// Returns the entries of ExceptionDates in stored order, trimmed and without empty ones.
+  /// </summary>
+  public string[] GetExceptionDateEntries() {
+    return SplitEntries(ExceptionDates, DateSeparator).ToArray();
+  }
+
+  /// <summary>
+  /// Adds one date to the end of ExceptionDates. Returns false and leaves the text as it is when
+  /// the date is already listed.
+  /// </summary>
+  public bool AddExceptionDate(string date) {
+    string entry = CheckEntry(date, "date", DateSeparator);
+    List<string> entries = SplitEntries(ExceptionDates, DateSeparator);
+    if (entries.Contains(entry)) {
+      return false;
+    }
+    entries.Add(entry);
+    ExceptionDates = string.Join(DateSeparator.ToString(), entries.ToArray());
+    return true;
+  }
+
+  /// <summary>
+  /// Removes one date from ExceptionDates, including any repeats of it. Returns false and leaves
+  /// the text as it is when the date is not listed.
+  /// </summary>
+  public bool RemoveExceptionDate(string date) {
+    string entry = CheckEntry(date, "date", DateSeparator);
+    List<string> entries = SplitEntries(ExceptionDates, DateSeparator);
+    if (entries.RemoveAll(x => x == entry) == 0) {
+      return false;
+    }
+    ExceptionDates = string.Join(DateSeparator.ToString(), entries.ToArray());
+    return true;
+  }
+
   /// <summary>The rule(s) limiting the specified recurrences.</summary>
 
   [DefaultValue("")]
@@ -122,6 +162,7 @@
   }
 
   /// <summary>The rule to follow for recurring events.</summary>
+  /// <remarks>GetRulePart and SetRulePart work on one NAME=value part of the rule.</remarks>
 
   [DefaultValue("")]
   public string Rule {
@@ -139,6 +180,41 @@
         throw new IPWorksException(e);
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the value of one part of Rule, such as FREQ or COUNT, or an empty string when the rule
+  /// has no such part. The case of the name does not matter.
+  /// </summary>
+  public string GetRulePart(string name) {
+    string part = CheckEntry(name, "name", RulePartSeparator, '=');
+    string entry = SplitEntries(Rule, RulePartSeparator).Find(x => IsRulePart(x, part));
+    return (entry == null) ? "" : entry.Substring(part.Length + 1).Trim();
+  }
+
+  /// <summary>
+  /// Replaces or adds one part of Rule; a null or empty value removes the part. The other parts are
+  /// kept, so a caller switching between COUNT and UNTIL has to remove the old one.
+  /// </summary>
+  public void SetRulePart(string name, string value) {
+    string part = CheckEntry(name, "name", RulePartSeparator, '=');
+    List<string> entries = SplitEntries(Rule, RulePartSeparator);
+    int index = entries.FindIndex(x => IsRulePart(x, part));
+    if (string.IsNullOrEmpty(value)) {
+      if (index < 0) {
+        return;
+      }
+      entries.RemoveAt(index);
+    } else {
+      string entry = part + "=" + CheckEntry(value, "value", RulePartSeparator);
+      if (index >= 0) {
+        entries[index] = entry;
+      } else {
+        // iCalendar wants FREQ to be the first part; the order of the others is free.
+        entries.Insert(IsRulePart(entry, "FREQ") ? 0 : entries.Count, entry);
+      }
+    }
+    Rule = string.Join(RulePartSeparator.ToString(), entries.ToArray());
   }
 
   /// <summary>Releases resources used by this CalRecurrence instance.</summary>
@@ -157,6 +233,34 @@
     // Wraps whatever PostalAddress.Clone returns; the cast throws InvalidCastException if that
     // result is of another type.
     return new CalRecurrence((TlsHandshake.PostalAddress)obj.Clone());
+  }
+
+  //Helpers for single dates and rule parts.
+  private const char DateSeparator = ',';
+  private const char RulePartSeparator = ';';
+
+  private static List<string> SplitEntries(string text, char separator) {
+    List<string> entries = new List<string>();
+    foreach (string piece in (text ?? "").Split(separator)) {
+      string entry = piece.Trim();
+      if (entry.Length > 0) {
+        entries.Add(entry);
+      }
+    }
+    return entries;
+  }
+
+  // Returns the trimmed text, or throws when it is blank or would not stay a single entry.
+  private static string CheckEntry(string text, string paramName, params char[] reserved) {
+    string entry = (text ?? "").Trim();
+    if (entry.Length == 0 || entry.IndexOfAny(reserved) >= 0) {
+      throw new ArgumentException("A single entry without separator characters is required.", paramName);
+    }
+    return entry;
+  }
+
+  private static bool IsRulePart(string entry, string name) {
+    return entry.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
   }
 
   //Methods.
